Several checks in the game scene tests can pass without showing what the test claims. The countdown helper returns an empty string when a screen has no timer. The pause test compares two countdowns for equality, so it passes if the timer has vanished from both screens. The win, lose and pause tests promise in their names that the panels offer restart, continue or menu, but never look for those buttons. They also never confirm that Restart or Continue closes the panel. The tests should fail whenever the promised behaviour is missing.

The countdown helper is a single regex match that returns `Groups[1].Value`. When the pattern `Timer:\n  "(\d+:\d+)"` does not match, the group is empty, so a screen without a timer yields an empty string. The doc comment states this plainly, but it is a trap. Where a test compares Countdown against a literal such as "1:00" or "0:59", a missing timer still fails, because "" differs from "1:00". The trouble is the pause test's `Assert.Equal(Countdown(s.After(7)), Countdown(s.After(8)))`. If pausing hid the timer, or the game stopped drawing it, both sides would be "" and the assertion would pass. That test is meant to prove that time scale 0 freezes the clock, and it can pass without seeing a clock at all. That is the real bug, and it sits in the helper, not in the call.

One fix would be to wrap that single comparison in an extra check that the strings are non-empty. That mends one call and leaves the helper ready to mislead the next test that compares two countdowns. A helper that cannot return a meaningless value is better. I turn Countdown into a block body that keeps the match, asserts `match.Success` with a message that includes the screen, and only then returns the captured group. For the pause screens, "0:59" on both still gives "0:59" and the equality holds. If the timer were missing from both, the helper now fails the test with the screen text, where today it quietly returns "". Callers that compare against a fixed value behave as before on good screens. On a bad screen they report a clearer reason. The doc comment's claim about the empty string becomes false, so I rewrite it to say that a missing timer fails the test.

The second weakness lies in the test names. "Finish_pays_opens_the_next_level_and_offers_restart_continue_and_menu", "Countdown_running_out_shows_the_lose_panel_once_and_restart_or_menu_play_on" and "Pause_stops_time_and_offers_continue_restart_and_menu" each promise buttons. The bodies only check panel headings and texts such as "Mission complete" and "Time is out". They also click Restart, Continue and Menu, which proves those buttons are clickable somewhere. It does not prove they belong to the panel. A Menu button left on the game screen outside the panel would satisfy the clicks just as well.

Checking `Contains("[Restart]", s.After(4))` against the whole screen would be weak for the same reason. So I add a small helper that cuts one panel's block out of a screen. The Map test shows the layout it can rely on: a heading `Map:` followed by lines indented by two spaces, `  "Map"` and `  [Close]`. The Timer and MissionDescription checks show the same shape. The helper matches the escaped panel name, a colon and newline, then any run of lines starting with two spaces, each ending in a newline or at the end of the text. It asserts that the panel exists and returns the block.

Since every iteration of the repeated group needs the two leading spaces, the pattern cannot loop on empty matches. It stops at the first line that is not indented, so the car, camera and arrow lines are left out. On the win screen, the block starting at `WinPanel:\n  "Mission complete"` runs to the end of the indented lines beneath it. `[Restart]`, `[Continue]` and `[Menu]` must appear there. I only look for the bracketed name, so `[Restart]` and `[Restart] "Restart"` both count, as with the level buttons that show `[Level 3] "3"`.

In the finish test I check the win panel's three buttons on the screen after the first drive. I then check that Restart really closes the panel. The screen after Restart and one waited second must not contain `WinPanel:` and must show `time scale 1`. Today only the car position, mission and finish are checked there, so a panel left open with time still stopped would go unnoticed. After Continue, the mission 2 screen must likewise have no `WinPanel:` and show `time scale 1`. These sit among existing checks a few lines apart, so I treat them as one stretch.

The lose test claims the panel is shown once. A full check would need the log's wording, which I do not want to guess. I can still pin what the screen text offers: `Regex.Matches(s.After(11), "LosePanel:")` must hold exactly one match, which `Assert.Single` expresses. The lose panel block must contain `[Restart]` and `[Menu]`. I leave out any claim about Continue, because the name only promises restart or menu, and asserting that a button is absent would rest on a layout I have not seen. After Restart, the screen at position 12 already has to show `time scale 1`. I add that it must not contain `LosePanel:`, since restarting with the panel still up would be a plain failure of "play on".

In the pause test I keep the existing `Contains("PausePanel:", ...)` line and add the panel block check for `[Continue]`, `[Restart]` and `[Menu]`. I extend the frozen-clock comment to say why the equality now means something. I also check the screen right after Restart from the pause panel (position 12). It must no longer show `PausePanel:`. Today that is checked only one step later, after a waited second, which leaves a gap in which Restart could fail to close the panel, with the wait closing it instead.

The camera test's comment speaks of "the starting TPS mode", but nothing pins it. The first click is then checked as FPS, and a wrong starting mode could be masked by a cycle that happens to line up. I assert `camera TPS on Classic` on the screen at position 3, the last ToLevel1 command's screen. The arrow test already reads that same position, so reading position 3 is established in this file. I do not assert a mobile layout there, because nothing shows what layout the level starts with.

The Map test checks that the panel opens and then closes, but not that it was closed before the click. I add `DoesNotContain("Map:\n", s.After(3))`, reusing the newline trick the existing comment explains. The closing check already shows the plain game screen lacks that text, so the new check pins what is expected of a freshly started level.

For the header comment at the top of the file I extend the sentence about Countdown to say it fails on a screen without a timer. I add one sentence on the panel helper, so the reader knows why button checks go through it.

On edge cases: the panel regex is not anchored to the start of a line. If the panel name appeared as part of another heading it could match the wrong block, but none of the names used has that problem. If panels were nested under an indented parent, the block could run into sibling lines. That would make the check looser, never falsely strict, and the Map layout suggests panels sit at the top level. `Assert.Single` on a `MatchCollection` binds to the generic overload through `IEnumerable<Match>`, which is fine. Its return value is simply discarded.

None of the existing assertions is removed or relaxed. Countdown's public behaviour changes only for screens without a timer, where it now fails instead of returning "". The only caller that relied on that, even by accident, is the pause comparison, and that reliance is exactly the flaw being fixed.

@@ -2,7 +2,9 @@
  * Drives a Session through menu and game commands as text, then reads the screen text recorded
  * after chosen commands and the log. Play puts Session.ToLevel1 in front of a test's own commands.
  * After(n) therefore takes a position in the whole list, ToLevel1 included. Last is the final
- * screen. Countdown pulls the timer text out of a screen for exact comparison.
+ * screen. Countdown pulls the timer text out of a screen for exact comparison and fails the test
+ * when the screen has no timer. Panel cuts one panel's block out of a screen, so that a check on
+ * a button holds for that panel and not for the screen as a whole.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +23,26 @@
 
         /// <summary>
         /// Captures the minutes:seconds inside the quoted Timer text: a screen holding Timer:\n
-        /// "1:00" gives "1:00". With no timer it gives an empty string, as Groups[1] of a failed
-        /// match is empty.
+        /// "1:00" gives "1:00". A screen with no timer fails the test here instead of giving an
+        /// empty string, which would let two timerless screens compare equal.
         /// </summary>
-        static string Countdown(string screen) => Regex.Match(screen, "Timer:\n  \"(\\d+:\\d+)\"").Groups[1].Value;
+        static string Countdown(string screen)
+        {
+            var match = Regex.Match(screen, "Timer:\n  \"(\\d+:\\d+)\"");
+            Assert.True(match.Success, "No countdown on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Gives the block of the named panel: its heading line and the lines indented under it,
+        /// as in Map:\n  "Map"\n  [Close]. A screen without the panel fails the test here.
+        /// </summary>
+        static string Panel(string screen, string name)
+        {
+            var match = Regex.Match(screen, Regex.Escape(name) + ":\n(  .*(\n|$))*");
+            Assert.True(match.Success, name + " is not on the screen:\n" + screen);
+            return match.Value;
+        }
 
         [Fact]
         public void Game_starts_the_chosen_mission_with_the_upgraded_car()
@@ -53,10 +71,21 @@
             Assert.Contains("WinPanel:\n  \"Mission complete\"", s.After(4));
             Assert.Contains("Coins:\n  \"150\"", s.After(4));
             Assert.Contains("time scale 0", s.After(4));
+            // The win panel itself holds the three ways on, not just the screen around it.
+            var win = Panel(s.After(4), "WinPanel");
+            Assert.Contains("[Restart]", win);
+            Assert.Contains("[Continue]", win);
+            Assert.Contains("[Menu]", win);
+            // Restart closes the panel and lets time run again.
+            Assert.DoesNotContain("WinPanel:", s.After(6));
+            Assert.Contains("time scale 1", s.After(6));
             Assert.Contains("car Classic at (0.00, 0.00, 0.00)", s.After(6));
             Assert.Contains("*mission 1:", s.After(6));
             Assert.Contains("finish at (0.00, 0.00, 100.00)", s.After(6));
             Assert.Contains("Coins:\n  \"250\"", s.After(7));
+            // Continue closes the panel too and starts the next mission with time running.
+            Assert.DoesNotContain("WinPanel:", s.After(8));
+            Assert.Contains("time scale 1", s.After(8));
             Assert.Contains("*mission 2:", s.After(8));
             Assert.Contains("finish at (60.00, 0.00, 100.00)", s.After(8));
             Assert.Contains("\"Reach the bridge before time runs out\"", s.After(8));
@@ -78,7 +107,14 @@
             // only while time scale is 1.
             Assert.Equal("0:59", Countdown(s.After(10)));
             Assert.Contains("LosePanel:\n  \"Time is out\"", s.After(11));
+            // The panel appears a single time on the losing screen and offers both ways on.
+            Assert.Single(Regex.Matches(s.After(11), "LosePanel:"));
+            var lose = Panel(s.After(11), "LosePanel");
+            Assert.Contains("[Restart]", lose);
+            Assert.Contains("[Menu]", lose);
             Assert.Contains("time scale 0", s.After(11));
+            // Restart closes the panel as well as letting time run again.
+            Assert.DoesNotContain("LosePanel:", s.After(12));
             Assert.Contains("time scale 1", s.After(12));
             Assert.Contains("*mission 2:", s.After(13));
             // Restart sets the countdown back: after one more second it reads 0:59 again, not a
@@ -96,13 +132,20 @@
             var s = Play("drive 0 0 100", "click Continue", "wait 1", "click Pause", "wait 5", "click Continue", "wait 2",
                 "click Pause", "click Restart", "wait 1", "click Pause", "click Menu", "wait 1");
             Assert.Contains("PausePanel:", s.After(7));
+            var pause = Panel(s.After(7), "PausePanel");
+            Assert.Contains("[Continue]", pause);
+            Assert.Contains("[Restart]", pause);
+            Assert.Contains("[Menu]", pause);
             Assert.Contains("time scale 0", s.After(7));
             // The screens before and after a five-second wait while paused hold the same
-            // countdown, because time scale 0 stops it.
+            // countdown, because time scale 0 stops it. Countdown fails on a screen without a
+            // timer, so the two cannot pass as equal by both being empty.
             Assert.Equal(Countdown(s.After(7)), Countdown(s.After(8)));
             Assert.DoesNotContain("PausePanel:", s.After(9));
             Assert.Contains("time scale 1", s.After(9));
             Assert.Equal("0:56", Countdown(s.After(10)));
+            // Restart from the pause panel closes it at once, before any time passes.
+            Assert.DoesNotContain("PausePanel:", s.After(12));
             Assert.StartsWith("Game", s.After(13));
             Assert.DoesNotContain("PausePanel:", s.After(13));
             Assert.Contains("time scale 1", s.After(13));
@@ -113,7 +156,9 @@
         public void Camera_button_cycles_the_modes_and_sets_the_mobile_layout()
         {
             var s = Play("click Camera", "click Camera", "click Camera");
-            // From the starting TPS mode, each Camera click moves to FPS, then FIXED, then TPS
+            // The level opens in TPS mode, on the screen of the last ToLevel1 command.
+            Assert.Contains("camera TPS on Classic", s.After(3));
+            // From that starting TPS mode, each Camera click moves to FPS, then FIXED, then TPS
             // again. Only FPS sets mobile layout 2.
             Assert.Contains("camera FPS on Classic, mobile layout 2", s.After(4));
             Assert.Contains("camera FIXED on Classic, mobile layout 0", s.After(5));
@@ -137,6 +182,8 @@
         public void Map_opens_and_closes()
         {
             var s = Play("click Map", "click Close");
+            // The map stays closed until the Map button is clicked.
+            Assert.DoesNotContain("Map:\n", s.After(3));
             Assert.Contains("Map:\n  \"Map\"\n  [Close]", s.After(4));
             // The check includes the newline so that it matches only the Map panel heading.
             Assert.DoesNotContain("Map:\n", s.After(5));
